Creating or editing a neighborhood through `InsertUpdate` repeats work that `Insert` and `Update` already do: looking up the row, failing when it is missing, taking the before and after snapshots, saving and recording the movement. The sequence is written out in full each time, so a fix to one copy can easily miss the others and leave the movement log inconsistent. Bring this down to one create sequence and one edit sequence. Callers must notice nothing: same stored fields, same id matching, same error message, same movement texts, including the differing "Barrios" and "Barrio" names on edits.

`InsertUpdate` is really two operations behind one id check. For "0", an empty string or null it builds a new `gim_barrios`, gives it a code, submits it and records an "I" movement. For anything else it finds the row, takes a JSON snapshot, changes three fields, submits and records a "U" movement. Both halves are spelled out in full, although the class has an `Insert` and an `Update` for the same table.

The edit half and `Update` follow the same steps in the same order: find a row or throw "No se encontró el barrio a editar.", build the `MovementsBll` and the JSON converter, serialize the tracked entity, assign fields, call `SubmitChanges`, serialize again, insert the movement. The order matters. The entity changes in place, so a snapshot taken too late would show the new values as the old ones. That rule is currently kept by hand in two places.

Only three things differ between the two edits: how the row is matched, which fields are assigned, and the name given to the movement. `Update` compares `bar_codigo` as a number, while `InsertUpdate` compares its text form with id. `Update` copies the description, `bar_modificado` and `bool_modificado_replica`; `InsertUpdate` writes the description, the postal code and `codigo_string`. `Update` logs under "Barrios", `InsertUpdate` under "Barrio".

The tempting shortcut is to have `InsertUpdate` fill an entity and call `Update`. That would be wrong. `Update` does not copy `codigo_postal` or `codigo_string`, so the postal code typed by the user would be dropped without any error. It would also write `bar_modificado` and `bool_modificado_replica` from an entity where nobody set them. Widening `Update` to copy every field is no better, because anyone passing a partly filled entity would start blanking stored values.

So I keep the shared sequence in a private method, `editarBarrio`, and pass in the three differences: a filter, the movement name and an action that assigns the fields. It opens the context, finds the row, throws if there is none, takes the first snapshot, runs the action, submits, takes the second snapshot and logs the "U". Each public method then states only what is particular to it, and the snapshot order is written once.

The filter has to be an `Expression<Func<gim_barrios, bool>>` and not a plain `Func`. With a plain delegate, `FirstOrDefault` would bind to the in-memory version and read rows from the table until one matches. With an expression the condition is still translated to SQL, as it is for the inline lambdas today. That is the reason for the extra `System.Linq.Expressions` import. The captured `Barrio`, `id` and `cdgimnasio` are closure values in the present lambdas too, so the query provider receives the same kind of tree.

The create half needs no new helper, because `Insert` is already the right operation. It overwrites `bar_codigo` with the next consecutive code and logs an insert with an empty "before" snapshot. I therefore let `InsertUpdate` fill in the entity and hand it over, and leave out its own `getIdConsecutivo` call, since `Insert` would overwrite the result anyway and the gym's rows would be read twice. I also spell out in the comment on `Insert` that it logs "I" under "Barrios", because `InsertUpdate` now relies on that.

Take a create with id "0", description "Centro", postal code "05001" and a gym whose existing codes are 3 and 7. Today the branch assigns code 8, sets `bar_modificado` to 1 and the fixed replica string, saves, and logs "Barrios" with "I" and an empty before text. Under the new lines the same fields are set apart from the code, `Insert` assigns 8, and the movement carries the same table, name, letter and gym. The method returns true in both cases.

Now take an edit with id "5" where code 5 exists in the gym. Today the row is found through `bar_codigo.ToString() == id`, three fields change, and a "U" movement is logged under "Barrio". The new call passes that same condition, the same three assignments and the same "Barrio", so the stored row and the log entry are equal to the present ones. An id of "05" still matches nothing and still throws the same message. I do not parse id to a number, since that would make "05" start to match.

The "Barrio" against "Barrios" difference looks like a slip, and folding the two edits together invites making them equal. I leave it alone. The name goes into saved movement records, and some report or filter probably reads it. Passing it as an argument keeps the difference in plain sight at each call, so anyone who wants to settle it later can do so deliberately.

I keep the `MovementsBll` construction before the fields change, where both edits have it now. If that constructor ever fails, it still does so before anything is saved. The gym code it receives comes from the row found instead of from the argument, but both filters require the two to be equal, so the value is the same. The new helper is private, so nothing is added to what other code can call.

Once the create branch returns, every other id is an edit, so the second condition in `InsertUpdate` only repeats the first one negated. It goes, and with it the final `return false`, which can never be reached, and the comment explaining why. The context opened around both halves is no longer needed either: each path gets one from the method it calls, built by the same `instanciaOBJCn`. A create therefore no longer holds an outer context open around the work.

Callers keep their signatures. The maestros page returns the bool from `InsertUpdate`, and a web service passes its bean to `Insert` and `Update`; all of these still compile and still get the same result. `Update` keeps its void return and its exception. The only other text to adjust is the overview at the top, which now says where creates and edits are carried out, so that the next write path does not begin as another copy.

A test should pin down the differences, since those are what a merge like this can lose. After `InsertUpdate` edits a row, the postal code and `codigo_string` should be the new ones and `bar_modificado` untouched; after `Update`, the postal code should be untouched. The "before" snapshot should hold the old description in both cases, with "Barrio" logged for the first and "Barrios" for the second. A create through `InsertUpdate` should yield exactly one row and one "I" movement, and an unknown id should throw without logging.

@@ -5,7 +5,7 @@
  * shared between calls. Read methods filter by gym, sort by description and project into lists,
  * DataTables, generic entities or WebForms dropdowns. Write methods assign new codes with
  * getIdConsecutivo, submit the change, then record a movement with JSON snapshots of the row
- * before and after.
+ * before and after. Every create goes through Insert and every edit through editarBarrio.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -173,6 +174,29 @@
         }
 
         /// <summary>
+        /// Edits the row that matches filtro: applies cambios to it, submits, and logs a "U"
+        /// movement under the name given in opcion. Throws if no row matches.
+        /// </summary>
+        private void editarBarrio(Expression<Func<gim_barrios, bool>> filtro, string opcion, Action<gim_barrios> cambios)
+        {
+            using (AbstractEntityDataContext ObjCon = instanciaOBJCn())
+            {
+                gim_barrios BarrioAnt = ObjCon.gim_barrios.FirstOrDefault(filtro);
+                if (BarrioAnt == null) throw new Exception("No se encontró el barrio a editar.");
+                MovementsBll MoBll = new MovementsBll(BarrioAnt.cdgimnasio);
+                Helpers.ConvertEntityToJSON<gim_barrios> LogMovimiento = new Helpers.ConvertEntityToJSON<gim_barrios>();
+                // The snapshot is taken before cambios runs, because BarrioAnt is the tracked
+                // entity and changes in place.
+                string AntesDelCambio = LogMovimiento.GetJSONFromEntity(BarrioAnt);
+                cambios(BarrioAnt);
+                ObjCon.SubmitChanges();
+                // Serialized after SubmitChanges so the log reflects what was written.
+                string DespuesDelCambio = LogMovimiento.GetJSONFromEntity(BarrioAnt);
+                MoBll.InsertMovement("gim_barrios", opcion, "U", BarrioAnt.cdgimnasio, AntesDelCambio, DespuesDelCambio);
+            }
+        }
+
+        /// <summary>
         /// Computes the next code as one more than the gym's highest code, or 1 when the gym has
         /// none. For example, existing codes 3 and 7 give 8. It loads every row for the gym through
         /// listadoBarriosByGym, in a separate context.
@@ -194,29 +218,21 @@
         /// </summary>
         public void Update(gim_barrios Barrio)
         {
-            using (AbstractEntityDataContext ObjCon = instanciaOBJCn())
-            {
-                gim_barrios BarrioAnt = new gim_barrios();
-                BarrioAnt = ObjCon.gim_barrios.FirstOrDefault(p => p.bar_codigo == Barrio.bar_codigo && p.cdgimnasio == Barrio.cdgimnasio);
-                if (BarrioAnt == null) throw new Exception("No se encontró el barrio a editar.");
-                MovementsBll MoBll = new MovementsBll(Barrio.cdgimnasio);
-                Helpers.ConvertEntityToJSON<gim_barrios> LogMovimiento = new Helpers.ConvertEntityToJSON<gim_barrios>();
-                // The snapshot is taken before the fields are overwritten, because BarrioAnt is
-                // the tracked entity and changes in place.
-                string AntesDelCambio = LogMovimiento.GetJSONFromEntity(BarrioAnt);
-                BarrioAnt.bar_descripcion = Barrio.bar_descripcion;
-                BarrioAnt.bar_modificado = Barrio.bar_modificado;
-                BarrioAnt.bool_modificado_replica = Barrio.bool_modificado_replica;
-                ObjCon.SubmitChanges();
-                // Serialized after SubmitChanges so the log reflects what was written.
-                string DespuesDelCambio = LogMovimiento.GetJSONFromEntity(BarrioAnt);
-                MoBll.InsertMovement("gim_barrios", "Barrios", "U", BarrioAnt.cdgimnasio, AntesDelCambio, DespuesDelCambio);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites any bar_codigo on the argument with the next consecutive code, then logs an
-        /// insert with an empty "before" snapshot.
+            editarBarrio(
+                p => p.bar_codigo == Barrio.bar_codigo && p.cdgimnasio == Barrio.cdgimnasio,
+                "Barrios",
+                BarrioAnt =>
+                {
+                    BarrioAnt.bar_descripcion = Barrio.bar_descripcion;
+                    BarrioAnt.bar_modificado = Barrio.bar_modificado;
+                    BarrioAnt.bool_modificado_replica = Barrio.bool_modificado_replica;
+                });
+        }
+
+        /// <summary>
+        /// Overwrites any bar_codigo on the argument with the next consecutive code, saves the row,
+        /// then logs an "I" movement under "Barrios" with an empty "before" snapshot. InsertUpdate
+        /// creates its rows through this method.
         /// </summary>
         public void Insert(gim_barrios Barrio)
         {
@@ -241,57 +257,33 @@
         /// </summary>
         public bool InsertUpdate(string id, string codigo, string descripcion, string codigopostal, int cdgimnasio) {
 
-            using (AbstractEntityDataContext ObjCon = instanciaOBJCn())
+            if (id == "0" || id == "" || id == null)
             {
                 gim_barrios Barrio = new gim_barrios();
-
-                if (id == "0" || id == "" || id == null)
+                Barrio.bar_descripcion = descripcion;
+                // New rows are marked as modified and get a fixed replica string; Insert assigns
+                // the code.
+                Barrio.bar_modificado = 1;
+                Barrio.bits_replica = "111111111111111111111111111111";
+                Barrio.cdgimnasio = cdgimnasio;
+                Barrio.codigo_postal = codigopostal;
+                Barrio.codigo_string = codigo;
+                Insert(Barrio);
+                return true;
+            }
+
+            // Matches by the code converted to text, so id must be the exact decimal form:
+            // "5" matches code 5, but "05" or " 5" does not.
+            editarBarrio(
+                p => p.bar_codigo.ToString() == id && p.cdgimnasio == cdgimnasio,
+                "Barrio",
+                BarrioAnt =>
                 {
-                    Barrio.bar_descripcion = descripcion;
-                    // New rows are marked as modified and get a fixed replica string; the code
-                    // comes from getIdConsecutivo.
-                    Barrio.bar_modificado = 1;
-                    Barrio.bar_codigo = getIdConsecutivo(cdgimnasio);
-                    Barrio.bits_replica = "111111111111111111111111111111";
-                    Barrio.cdgimnasio = cdgimnasio;
-                    Barrio.codigo_postal = codigopostal;
-                    Barrio.codigo_string = codigo;
-
-                    ObjCon.gim_barrios.InsertOnSubmit(Barrio);
-                    ObjCon.SubmitChanges();
-                    MovementsBll MoBll = new MovementsBll(cdgimnasio);
-                    Helpers.ConvertEntityToJSON<gim_barrios> LogMovimiento = new Helpers.ConvertEntityToJSON<gim_barrios>();
-                    string AntesDelCambio = string.Empty;
-                    string DespuesDelCambio = LogMovimiento.GetJSONFromEntity(Barrio);
-                    MoBll.InsertMovement("gim_barrios", "Barrios", "I", cdgimnasio, AntesDelCambio, DespuesDelCambio);
-                    return true;
-                }
-
-                if (id != "0" && id != "" && id != null)
-                {
-                    // Matches by the code converted to text, so id must be the exact decimal form:
-                    // "5" matches code 5, but "05" or " 5" does not.
-                    Barrio = ObjCon.gim_barrios.FirstOrDefault(p => p.bar_codigo.ToString() == id && p.cdgimnasio == cdgimnasio);
-                    if (Barrio == null)
-                    {
-                        throw new Exception("No se encontró el barrio a editar.");
-                    }
-                    MovementsBll MoBll = new MovementsBll(cdgimnasio);
-                    Helpers.ConvertEntityToJSON<gim_barrios> LogMovimiento = new Helpers.ConvertEntityToJSON<gim_barrios>();
-                    // Snapshot taken before description, postal code and text code are changed on
-                    // the tracked entity.
-                    string AntesDelCambio = LogMovimiento.GetJSONFromEntity(Barrio);
-                    Barrio.bar_descripcion = descripcion;
-                    Barrio.codigo_postal = codigopostal;
-                    Barrio.codigo_string = codigo;
-                    ObjCon.SubmitChanges();
-                    string DespuesDelCambio = LogMovimiento.GetJSONFromEntity(Barrio);
-                    MoBll.InsertMovement("gim_barrios", "Barrio", "U", cdgimnasio, AntesDelCambio, DespuesDelCambio);
-                    return true;
-                }
-            }
-            // The two conditions above cover every id value, and both branches return first.
-            return false;
+                    BarrioAnt.bar_descripcion = descripcion;
+                    BarrioAnt.codigo_postal = codigopostal;
+                    BarrioAnt.codigo_string = codigo;
+                });
+            return true;
         }
 
         /// <summary>
